ObjectAnywhereRecovery runs its countdown even while the start position is on camera. If the player stands on the spot until the seconds are spent, the object becomes recoverable on the first call after the spot leaves the screen, so the configured delay is never felt as time away. Level setup should be able to choose, per object, whether time on camera counts as today, is ignored so that the countdown waits, or makes an unfinished countdown start over. Code that does not choose must keep exactly today's behaviour.

ObjectAnywhereRecovery decides two things in recoveryAction: whether the countdown moves, and whether the object may come back now. At present the first has no condition beyond the count being above zero, so every call takes one off. The camera only matters in the return value, which needs the rect to be off camera and recovered to be true. The comment there says as much, so this is a deliberate rule, not a slip.

The consequence is that the delay measures time since startRecovery, not time out of sight. With recSec 3, startFrame is 180. If the rect stays on camera for 180 calls, the count goes from 180 to 0 while each call returns false. The next call with the rect off camera returns true at once. A designer who wants three seconds of absence before the object returns has no way to ask for it; raising recSec only makes the player wait longer on the spot before the same thing happens.

There are two sensible readings of time away. One adds up all off-camera calls and simply holds while the rect is visible. The other wants an unbroken absence, so a glimpse of the spot before time is up sends the countdown back to its full length. They suit different encounters, and both depend on the same fact, the camera check that recoveryAction already makes. I want both, next to the present rule, which makes three choices.

That is why I prefer a small enum to a boolean. Two flags, one for holding and one for restarting, would allow a combination with no meaning, and a bare true at a construction site says little about what it does. Named modes read clearly where the object is built. A separate strategy class per rule is the other route this design suggests, but the rect, the constructor arithmetic and the return condition would all be copied just to vary one branch.

The present behaviour has to stay the default. MoveCharacterBase builds this strategy with the scroll system, a start position and RecoverySeconds, and that three-argument form must keep compiling and mean the same. I keep that constructor and let it delegate to a four-argument one with the mode that always counts. The rect, the zeroed count and the recSec times 60 calculation then remain in one body.

In recoveryAction I read checkRectOutFromCamera once into a local, because both the countdown and the return value now need it. It is still asked exactly once per call, only before the count moves instead of after. Our count is private and is not passed to it, so the order should make no difference to the answer. In the always-count mode a live countdown drops on every call as before, and the returned expression keeps its meaning.

Take recSec 3 again under the new rules. With 180 on-camera calls first, both off-camera modes still have a count of 180, and it takes 180 off-camera calls before one returns true, on the last of them. Now take 100 off-camera calls, one on-camera call, then off camera for good. After the first hundred the count is 80. The holding mode keeps 80 and returns true on the eightieth further call, while the unbroken mode goes back to 180 and needs all 180 again. The always-count mode is at 79 after the glimpse and returns true seventy-nine calls later.

The edge that needs care is a count of zero. Counts start at zero and forceReset puts them there, and in both cases recovered must be true. If the unbroken mode reloaded on every on-camera call, an object that never had startRecovery called, or that was just force-reset, would suddenly begin a countdown nobody asked for. So the reload sits inside the same check that the count is above zero. It also means a finished countdown stays finished when the spot comes back into view: recoveryAction returns false while the rect is visible and true once it is out again, with no second wait.

Callers that poll recovered will notice one difference if they pick a new mode. With always counting, it can turn true while the rect is on camera; with the other two, a running countdown can only reach zero on an off-camera call, apart from forceReset. That is the point of the modes. The remark about 180 calls is also too simple once some calls may not count, so it needs rewording, and the header should mention the choice.

A test should drive a scroll system whose camera answer can be switched and pin down the sequences above for each mode, plus the three-argument constructor against the always-count mode. It should also check that an on-camera call after forceReset, and one before any startRecovery, leaves recovered true in the unbroken mode. A recSec of 0 deserves a case as well: the count loads as zero, so every mode returns true on the first off-camera call.

@@ -3,11 +3,33 @@
  * startRecovery loads a countdown of recSec times 60, each recoveryAction call may decrement it,
  * and recovered is true once it reaches zero. forceReset zeroes it, and counts start at zero, so
  * recovered is true before any startRecovery. The field strategy never recovers.
+ * The anywhere strategy can also be given a count mode, which decides whether a call made while
+ * its rect is on camera lowers the countdown, holds it, or loads it again.
  */
 using UnityEngine;
 
 namespace L2MobTask
 {
+	/// <summary>
+	/// What an on-camera recoveryAction call does to the countdown of ObjectAnywhereRecovery.
+	/// Off-camera calls lower it in every mode.
+	/// </summary>
+	public enum AnywhereCountMode
+	{
+		/// <summary>
+		/// On-camera calls lower the countdown too.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// On-camera calls hold the countdown where it is.
+		/// </summary>
+		OffCamera,
+		/// <summary>
+		/// An on-camera call starts an unfinished countdown over.
+		/// </summary>
+		OffCameraUnbroken
+	}
+
 	/// <summary>
 	/// 記録位置がカメラ外になり、指定した秒数が経過したら回収可能とするコンポーネント
 	/// </summary>
@@ -15,16 +37,25 @@
 	{
 		private BGScrollSystem bgSystem;
 		private Rect myRect;
+		private AnywhereCountMode countMode;
 		private int startFrame;
 		private int count;
 
 		public ObjectAnywhereRecovery(BGScrollSystem bgSys,Vector3 startVector,int recSec)
+			: this(bgSys,startVector,recSec,AnywhereCountMode.Always)
+		{
+
+		}
+
+		public ObjectAnywhereRecovery(BGScrollSystem bgSys,Vector3 startVector,int recSec,AnywhereCountMode mode)
 		{
 			this.bgSystem = bgSys;
 			// The rect is 120 square, centred horizontally on the start x.
 			this.myRect = new Rect(startVector.x - 60f,startVector.y,120f,120f);
 			this.count = 0;
-			// For example, recSec 3 needs 180 recoveryAction calls.
+			this.countMode = mode;
+			// For example, recSec 3 needs 180 recoveryAction calls that lower the count. With
+			// OffCameraUnbroken no on-camera call may fall between them.
 			this.startFrame = recSec * 60;
 		}
 
@@ -32,12 +63,20 @@
 			count = startFrame;
 		}
 		public override bool recoveryAction(){
+			bool outOfCamera = bgSystem.checkRectOutFromCamera(myRect);
+			// A count of zero is left alone in every mode, so an on-camera call never starts a
+			// countdown that startRecovery did not load or that forceReset has ended.
 			if(count > 0){
-				count--;
+				if(outOfCamera || countMode == AnywhereCountMode.Always){
+					count--;
+				}
+				else if(countMode == AnywhereCountMode.OffCameraUnbroken){
+					count = startFrame;
+				}
 			}
-			// The count drops even while the rect is on camera, but true needs both an off-camera
-			// rect and a spent count.
-			return (bgSystem.checkRectOutFromCamera(myRect) && recovered());
+			// With Always the count drops even while the rect is on camera, but in every mode true
+			// needs both an off-camera rect and a spent count.
+			return (outOfCamera && recovered());
 		}
 		public override void forceReset(){
 			count = 0;
